The paste box can only be left with the mouse, through its Stop button. Pressing Escape while typing names should leave it the same way, and the Stop button should mention the key. Afterwards keyboard focus should land back on the window rather than on nothing.

Today the paste box in `BuildPaste` is a multi-line `TextBox` that reacts only to text changes. The only way out is the Stop button, whose click calls `StopPaste`. A keyboard user who opens the box, and has the focus put there by `OpenPaste`, has to tab around to find Stop. Escape in a `TextBox` does nothing by itself, so the key probably just bubbles up to the window. There is also a second gap. When `StopPaste` runs, the paste panel is taken out of the rail, either through the model's change or through `DrawRail`. The focused element, the box or the Stop button, then leaves the visual tree and keyboard focus ends up nowhere.

I want Escape handled on the box itself. A `KeyDown` handler that checks for `Key.Escape`, marks the event handled and calls `StopPaste` reuses exactly the path Stop takes. That means `ClosePaste` empties the box under `_fillingPaste`, and paste mode ends or the rail is redrawn, as the existing comment describes. Marking it handled keeps the key from also reaching anything the window does with Escape. A window-wide Escape handler would be broader than needed and could clash with menus and dialogs. I also set a tooltip on Stop so the key can be discovered.

For focus, `StopPaste` records `_pastePanel.IsKeyboardFocusWithin` before closing anything. When that is true, it calls `Focus()` on the window after the rail has changed. Checking the panel rather than only the box covers both routes: Escape in the box and a keyboard press of Stop. A mouse user whose focus sits elsewhere keeps it. Nothing else in the file changes. `ClosePaste` is still called on its own from the menus, and they keep their behaviour.

For example, with three names typed and Escape pressed, the present code leaves the box open, the names in place and paste mode on. With the change, the box empties, `StopPastedNames` ends paste mode, the rules list comes back and the window holds focus. Pressing Escape with the box empty now also closes it, through `DrawRail`. A test should pin down that Escape ends paste mode and that focus is not left on a removed element.

@@ -211,10 +211,18 @@
         {
             if (!_fillingPaste) _model.UsePastedNames(PastedText.Parse(_pasteBox.Text));
         };
+        // Escape leaves the box just as Stop does.
+        _pasteBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            StopPaste();
+        };
         _pasteCount = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
         var stop = Theme.SmallButton("Stop");
         stop.HorizontalAlignment = HorizontalAlignment.Left;
         stop.Margin = new Thickness(0, 12, 0, 0);
+        stop.ToolTip = "Leave the paste box (Esc)";
         stop.Click += (_, _) => StopPaste();
 
         _pastePanel = new StackPanel { Margin = new Thickness(16, 0, 16, 16) };
@@ -257,11 +265,15 @@
 
     private void StopPaste()
     {
+        // The box and its Stop button leave the rail; a keyboard user is handed back to the
+        // window instead of being left with focus on nothing.
+        var hadFocus = _pastePanel.IsKeyboardFocusWithin;
         ClosePaste();
         // Leaving paste mode redraws the rail through Changed; without pasted names nothing
         // changes in the model, so the rail is drawn here.
         if (_model.PasteMode) _model.StopPastedNames();
         else DrawRail();
+        if (hadFocus) Focus();
     }
 
     /// <summary>Moves a kept element into a new parent, out of the one it was drawn in last.</summary>
